When a six-colour scheme is asked for exactly six colours, or any other whole multiple of six, it comes out wrong. Five colours give the base colours untouched, but six give all six darkened, and twelve or more lose their last lightened shades, so the scheme leans dark. Exactly six should return the base colours as they are. Larger multiples should be balanced between darkened and lightened shades, as other counts already are. These results will visibly change. Every other count, and every single-colour scheme, must keep the colours it gets today.

ExpandColors takes either six colours or one and stretches them over the requested count. It works in steps: each step has one factor, and with six colours a step produces up to six results before the next factor applies. The earlier steps go through AdjustSaturation, which darkens, and the later ones through AdjustLightness, which lightens. The idea is a scale that runs from dark through the middle to light, with the base hues repeated at each level.

The trouble is in how the number of steps is worked out for six colours. It is count / 6 + 1 in integer division. For a count that does not divide by six, that is the quotient rounded up, which is right. For a count that does divide, it is one too many. The factors are spaced for a step that never runs, because both loops also stop once filled reaches count. The step that gets dropped is always the last one, and that is the lightest.

The smallest case shows it best. With mode 2 and count 5, the count is below source.Length, so the first five colours are copied unchanged. With count 6 the copy does not apply, since the test is a strict less-than. Steps becomes 2 and half becomes 1. Step 1 gets floor(30 + 140 / 3) / 100, which is 0.76, and it fills all six results. Step 2, the lightening one, has nothing left to fill. So going from five colours to six darkens the five that were already there. A channel at 255 drops to roughly 226 on the sRGB curve.

Count 12 has the same fault one level up. Steps is 3 and half is 2, so the first six results are darkened at 0.65 and the next six use 1.00, which changes nothing. The step that would lighten at 0.65 is never reached, and the scheme is one dark set plus the plain set, with no light set. Count 18 gives steps 4 with factors 0.58 and 0.86 dark, then 0.86 light, and the matching 0.58 light step is lost.

The correct number of rows is the count divided by the size of the source, rounded up. I write it as (count - 1) / source.Length + 1. That equals the present value for every count that is not a multiple of six: count 7 is still 2 and count 13 is still 3. For multiples it is one lower. For a single colour it reduces to count, which is what the present code uses, so the two shapes of source no longer need separate formulas.

With that in place, count 12 has 2 rows, the first darkened at 0.76 and the second lightened at 0.77. Count 18 has 3 rows with factors 0.65, 1.00 and 0.65, so the plain set sits in the middle. Those are the same factors that counts 7 and 13 already get today, so a multiple of six now simply completes the pattern that the counts just below it have started.

For count 6 there would be one row, and the darkening formula gives floor(30 + 70) / 100, which is 1.00. That already ought to return the base colours. I would still rather not send them through linear light and back just to arrive where they began. So the direct copy applies whenever count is no larger than source.Length. This one condition takes in the present copy for fewer than six colours, the new case of exactly six, and the present special case of one result from one colour.

One small consequence needs care. Today the single-result shortcut requires mode above 2, so mode 0 with count 1 goes through AdjustSaturation with factor 1.00 instead. Under the wider condition it is copied. A factor of 1.00 scales nothing, and the conversion should land on the same byte for each channel, so I expect identical colours. It is cheap to verify over all 256 channel values, and a test should do so, because single-colour schemes are meant to stay exactly as they are.

I considered changing only the steps expression, which would be a very small fix. The arithmetic would then be right, but the function would still be hard to check. Its two loops have nearly the same body, each branches on whether there are six colours or one, and they share both a step counter and a fill counter. The lost step hides in exactly that arrangement: the loop bounds promise a step, and the fill counter quietly cancels it. I think the rewrite is worth it, because the row structure is then stated once.

So the new body is one loop over rows with an inner loop over the source colours. Row numbers start at 1, as the steps do now, so the factor formulas carry over without adjustment. The start position of a row is (row - 1) * source.Length, and the inner loop stops at count, which matters only in a last row that is partly filled. No separate fill counter is needed. Whether a row darkens is decided by comparing it with darkRows, which is the number of rows halved and rounded up, the same split as the present (int)(steps / 2d + 0.5).

The two formulas move into small helpers, DarkenFactor and LightenFactor, each placed next to the adjusting method it feeds. I keep the floating-point expressions in the same order, term for term, since floor and ceiling at hundredths could turn a tiny rounding difference into a different factor. The flooring on one side and ceiling on the other also stay. They explain why two rows give 0.76 and 0.77 instead of a matching pair, and counts 7 to 11 depend on that already.

The present comments on the factors say they rise toward 1.70 and fall from 1.70. Read as formulas that is so, but neither end is ever used: a darkening step never passes the middle, where the value is 1.00, and a lightening step always lies beyond it. The helper comments should say that plainly, because it is what guarantees that a darkening row never brightens. The class header and the comments above BuildScheme and ExpandColors also need to describe when the set is returned as it stands and how rows are shaded.

This is a visible change for anyone who draws exactly 6, 12, 18 or more such colours, and that is the intent. Nothing about the signature or the rejected combinations moves: six colours in mode 1 or 2, or one colour in mode 0 or above 2, with null for everything else. I know that other code holds a palette of this type and constructs it with no arguments, and none of that is affected. If any stored reference images cover six-series charts, they would probably have to be refreshed, and that still has to be checked.

Tests should pin the boundary from both sides. In mode 2, counts 5 and 6 should both begin with the same five base colours, and count 6 should add the sixth unchanged. Count 7 should equal today's output exactly. Count 12 should match AdjustSaturation at 0.76 for the first six and AdjustLightness at 0.77 for the rest, and its first eleven entries should equal the count 11 result. For a single colour, counts 1, 2 and 3 should match today's output, with count 3 giving 0.65, 1.00 and then 0.65 lightened.

@@ -2,8 +2,9 @@
  * Holds a 12-entry colour palette and derives graded colour schemes from it. The constructor fills
  * every slot with defaults parsed from hex text. SetFromColors can replace slots, and name lookups
  * map a name onto a slot index. BuildScheme reads six named base colours and picks a source set by
- * index modulo 8. ExpandColors then spreads that set over the requested count with a darkening
- * pass and a lightening pass, both done in linear-light sRGB.
+ * index modulo 8. ExpandColors returns that set as it stands when it covers the requested count.
+ * Otherwise it repeats the set in rows with one shade per row: the first half of the rows darken
+ * and the rest lighten, both done in linear-light sRGB.
  */
 using System;
 using System.Drawing;
@@ -147,6 +148,8 @@
     }
 
     /// <summary>
+    /// A count that the source set covers returns the source colours themselves; a larger count
+    /// returns the set repeated in shaded rows.
     /// Returns null for a non-positive count, and also when ExpandColors rejects the source. A
     /// negative index gives a negative remainder, which reaches default and then null.
     /// </summary>
@@ -212,11 +215,12 @@
 
     /// <summary>
     /// Only two inputs are accepted: six colours in mode 1 or 2, or one colour in mode 0 or modes
-    /// above 2. Any other combination returns null.
+    /// above 2. Any other combination returns null. The result is laid out in rows that each hold
+    /// the source colours in order, and only the last row may be partly filled. All colours in a
+    /// row share one factor. When a single row is enough, the colours are not shaded at all.
     /// </summary>
     private Color[] ExpandColors(Color[] source, int mode, int count) {
         Color[] result = new Color[count];
-        int filled = 0;
         bool fullSet = (mode == 1 || mode == 2) && source.Length == 6;
         if (!fullSet) {
             if (mode != 0 && mode <= 2) {
@@ -226,53 +230,30 @@
                 return null;
             }
         }
-        // With six colours and a count below 6, the first count colours are copied unchanged.
-        if (source.Length == 6) {
-            if (count < source.Length) {
-                for (; filled < count; filled++) {
-                    result[filled] = source[filled];
+        // One row is enough, so the first count colours are copied unchanged.
+        if (count <= source.Length) {
+            for (int i = 0; i < count; i++) {
+                result[i] = source[i];
+            }
+            return result;
+        }
+        // The number of rows is count/source.Length rounded up, so a count that fills its last row
+        // exactly gets no row beyond it: six colours need 2 rows for any count from 7 to 12. A
+        // single colour uses one row per result. The first half of the rows, rounded up, darken
+        // with AdjustSaturation and the rest lighten with AdjustLightness. For 3 rows that gives
+        // factors 0.65 and 1.00 from the darkening rows, then 0.65 in the lightening row.
+        int rows = (count - 1) / source.Length + 1;
+        int darkRows = (rows + 1) / 2;
+        for (int row = 1; row <= rows; row++) {
+            bool darken = row <= darkRows;
+            double factor = darken ? DarkenFactor(row, rows) : LightenFactor(row, rows);
+            int start = (row - 1) * source.Length;
+            for (int i = 0; i < source.Length && start + i < count; i++) {
+                if (darken) {
+                    result[start + i] = this.AdjustSaturation(source[i], factor);
                 }
-                return result;
-            }
-        }
-        else if (mode > 2 && count == 1) {
-            result[0] = source[0];
-            return result;
-        }
-        // Six colours advance six results per step, so steps is count/6+1; a single colour uses
-        // one step per result. The first half of the steps darken with AdjustSaturation and the
-        // rest lighten with AdjustLightness. For one colour and count 3, steps=3 and half=2. That
-        // gives factors 0.65 and 1.00 from the darkening pass, then 0.65 in the lightening pass.
-        int steps = source.Length == 6 ? count / 6 + 1 : count;
-        int half = (int)(steps / 2d + 0.5);
-        int step;
-        for (step = 1; step < half + 1 && filled < count; step++) {
-            // Factors rise from about 0.30 toward 1.70, floored to hundredths; for steps 2 and
-            // step 1, floor(76.67)/100 = 0.76.
-            double factor = Math.Floor(30d + 140d * step / (steps + 1d)) / 100d;
-            if (source.Length != 6) {
-                result[filled] = AdjustSaturation(source[0], factor);
-                filled++;
-            }
-            else {
-                for (int i = 0; i < 6 && filled < count; i++) {
-                    result[filled] = AdjustSaturation(source[i], factor);
-                    filled++;
-                }
-            }
-        }
-        for (; step < steps + 1 && filled < count; step++) {
-            // Factors fall from about 1.70 toward 0.30, ceiled to hundredths; for steps 2 and step
-            // 2, ceil(76.67)/100 = 0.77.
-            double factor = Math.Ceiling(170d - 140d * step / (steps + 1d)) / 100d;
-            if (source.Length != 6) {
-                result[filled] = this.AdjustLightness(source[0], factor);
-                filled++;
-            }
-            else {
-                for (int i = 0; i < 6 && filled < count; i++) {
-                    result[filled] = this.AdjustLightness(source[i], factor);
-                    filled++;
+                else {
+                    result[start + i] = this.AdjustLightness(source[i], factor);
                 }
             }
         }
@@ -304,6 +285,15 @@
     }
 
     /// <summary>
+    /// Gives the AdjustSaturation factor for a darkening row, floored to hundredths. Rows count
+    /// from 1 and the factor rises with the row. Darkening rows end at the middle of the scale, so
+    /// the factor never exceeds 1.00. Row 1 of 2 gives floor(76.67)/100 = 0.76.
+    /// </summary>
+    private static double DarkenFactor(int row, int rows) {
+        return Math.Floor(30d + 140d * row / (rows + 1d)) / 100d;
+    }
+
+    /// <summary>
     /// For a positive factor, each linear channel is blended toward white as linear*factor +
     /// (1-factor). Black with factor 0.88 becomes linear 0.12, about 97 per channel. For factor ≤
     /// 0, the channel is multiplied by 2-factor and then clamped by ToSrgb.
@@ -325,6 +315,15 @@
     }
 
     /// <summary>
+    /// Gives the AdjustLightness factor for a lightening row, ceiled to hundredths. The factor
+    /// falls as the row rises, so later rows are lighter. Lightening rows start past the middle of
+    /// the scale and stay above 0.30. Row 2 of 2 gives ceil(76.67)/100 = 0.77.
+    /// </summary>
+    private static double LightenFactor(int row, int rows) {
+        return Math.Ceiling(170d - 140d * row / (rows + 1d)) / 100d;
+    }
+
+    /// <summary>
     /// This is the sRGB decoding curve: linear below 0.04045 and a 2.4 power above it. Out-of-range
     /// input clamps to 0 or 1.
     /// </summary>
